Events that OrderOne handles at the same time can interfere with each other. All remote sends go through one shared HTTP helper, so two overlapping events can overwrite each other's payload: one order is posted twice and the other never. The timer also keeps the queue locked while it handles an entry, so a slow remote reply leaves every other thread that needs the queue waiting for minutes. Each event must send its own data and get its own reply, and the queue must stay usable while an entry is processed. Queue order, retry counts and the ten-second spacing stay as they are.

OrderOne is not a single-threaded method. The timer callback calls it for queued entries, and the listener starts it directly through BeginInvoke with an attempt count of 0, so several events can be inside it on pool threads at the same moment. Two things in this class do not fit that: the static net object that every remote send goes through, and the lock on bsList2, which the tick holds for the whole of OrderOne.

The helper is the worse of the two. OrderOne assigns Method, Url, Timeout and PostData on the shared instance and then calls SendRequest as a separate step. Nothing guards that sequence. Method, Url and Timeout get the same kind of value each time, so a collision there is mostly harmless, but PostData holds the serialized order, and that differs for every event.

Take a 点单 event A and a 退单 event B that overlap. A sets PostData to its own JSON, B sets PostData to its JSON, and then both call SendRequest. Assuming the helper reads PostData when it sends, under the present lines both requests carry B's payload. A is never posted, B is posted twice, and A's thread goes on with a reply that belongs to a different order and type. With a helper created inside the call, A posts A and B posts B, whatever the interleaving, because neither thread can reach the other's PostData.

The lock problem is one of waiting. The tick enters lock (bsList2), reads and removes the head entry, and calls OrderOne before leaving the block. The send has a timeout of 300000 ms. Suppose the tick starts a send at 12:00:00 and the remote side hangs. A directly started event that receives a "-1" reply at 12:00:01 has to take the same lock to put itself back on the queue, so its thread can sit there until about 12:05:00. Any other thread that locks the list to add an entry waits just as long. Under the new lines the lock is released as soon as the head entry is off the list, so that event re-queues at once with cishu 1.

For the helper I consider putting a lock around the property assignments and SendRequest. That would stop the mixing, but it would also line every send up behind the slowest one, which brings back a wait of up to five minutes in another place. A local instance is simpler and has no such cost, and the parameterless constructor is already how the static one is made. I still have to check that the helper carries nothing useful from one request to the next, such as cookies; I think that is unlikely for this kind of post, but it is the one assumption in this choice.

The static net field stays, since it is public and other code may refer to it. What changes is that OrderOne no longer writes to it, so its properties no longer reflect the last send. Code that depended on that would already be reading values another thread could change at any time, so I accept the difference and state it in the field's comment.

In the tick, the four values are declared before the lock and assigned inside it, in the same order as now and with the removal still after the reads. An entry with a missing key therefore fails at the same point as before. The second count check and its early exit, which restarts the timer itself, keep their place. Only the OrderOne call moves below the closing brace of the lock.

Releasing the lock early does not let two ticks work through the queue side by side in normal running. The timer is halted with a due time of -1 before the lock is taken and restarted with 10000 only after OrderOne returns, so the spacing comes from the timer and not from the lock. Nor does it add a new kind of overlap to OrderOne, because directly started events already run next to the tick. One small difference is that an entry added while a send is in progress now lands on the queue straight away, so it can stand ahead of a retry of the entry being sent. First in, first out still holds for the order in which entries actually arrive.

Several comments describe the old arrangement: the class summary, the note on net, and the remark about re-entrant locking around the call. They would be wrong afterwards, so they change too, and the list's comment gains the rule that the lock is never held across OrderOne.

A test should pin down two things. With two overlapping OrderOne calls against a stub endpoint that delays its answer, each payload should arrive exactly once. With the tick blocked in a slow send, another thread should be able to lock bsList2 and add an entry without waiting for the reply, and that entry should be taken no sooner than ten seconds after the first one finishes.

@@ -19,8 +19,9 @@
 namespace KdsServer
 {
     /// <summary>
-    /// All members are static, so the queue, the timer and the HTTP helper are shared by every
-    /// caller in the process.
+    /// All members are static, so the queue and the timer are shared by every caller in the
+    /// process. OrderOne can run on several threads at once, so whatever belongs to one event,
+    /// including its HTTP request, is kept in locals.
     /// </summary>
     public class DataCmomoBLL
     {
@@ -32,12 +33,14 @@
         /// <summary>
         /// FIFO queue of pending jobs; each entry holds bianhao, datetime, ordertype and cishu (the
         /// attempt count). The list object is also the lock for every read and write, including the
-        /// re-queue inside OrderOne.
+        /// re-queue inside OrderOne. Hold it only while the list itself is touched, never across a
+        /// call to OrderOne, which can take minutes.
         /// </summary>
         public static List<Dictionary<string, object>> bsList2 = new List<Dictionary<string, object>>();
         /// <summary>
-        /// One NetHelper for all sends; OrderOne sets Method, Url, Timeout and PostData just before
-        /// each SendRequest, so those properties keep whatever the last send used.
+        /// Shared NetHelper, kept as a public member. OrderOne does not send through it: two events
+        /// handled at the same time would overwrite each other's PostData between setting it and
+        /// calling SendRequest.
         /// </summary>
         public static CyriFen.NetHelper net = new CyriFen.NetHelper();
 
@@ -54,6 +57,11 @@
                 // A due time of -1 is Timeout.Infinite, so the timer stops firing while this entry
                 // is handled, however long the database and HTTP calls take.
                 KdsTime3.Change(-1, 0);
+                string bianhao;
+                string datetime;
+                string ordertype;
+                int cishu;
+                // The lock covers only taking the entry off the list, not handling it.
                 lock (bsList2)
                 {
                     if (bsList2.Count == 0)
@@ -65,20 +73,20 @@
                     }
                     // The entry is always read from the head of the list, so entries are handled
                     // in the order they were added.
-                    var bianhao = bsList2[0]["bianhao"].ToString();
-                    var datetime = bsList2[0]["datetime"].ToString();
-                    var ordertype = bsList2[0]["ordertype"].ToString();
+                    bianhao = bsList2[0]["bianhao"].ToString();
+                    datetime = bsList2[0]["datetime"].ToString();
+                    ordertype = bsList2[0]["ordertype"].ToString();
                     // Convert.ToInt16 also accepts the int that OrderOne stores as cishu when it
                     // re-queues an entry.
-                    var cishu = Convert.ToInt16(bsList2[0]["cishu"]);
+                    cishu = Convert.ToInt16(bsList2[0]["cishu"]);
                     // The entry is removed before processing, so a failed attempt only comes back
                     // if OrderOne adds it again.
                     bsList2.RemoveAt(0);
-                    // Runs while the lock is still held; OrderOne's own lock on bsList2 for a
-                    // retry succeeds because Monitor locks are re-entrant on the same thread, and
-                    // other threads that lock bsList2 wait until this call returns.
-                    OrderOne(bianhao, datetime, ordertype, cishu);
-                }
+                }
+                // Runs after the lock is released, so other threads can add or re-queue entries
+                // during a slow database or HTTP call. The halted timer, not the lock, keeps a
+                // second entry from being taken in the meantime.
+                OrderOne(bianhao, datetime, ordertype, cishu);
                 // The restart happens only after processing ends, so the next entry is taken at
                 // least 10 s after this one finished.
                 KdsTime3.Change(10000, 10000);
@@ -92,6 +100,7 @@
         /// Handles one event. bianhao is the table name or order code to look up, and datetime is
         /// the event time; for 转菜单, however, datetime is matched as a table name. Every failure is
         /// caught and logged here, and only a "-1" reply from the remote API leads to a retry.
+        /// Calls may overlap: the timer and directly started events run on different threads.
         /// </summary>
         public static void OrderOne(string bianhao, string datetime, string ordertype, int cishu)
         {
@@ -494,13 +503,16 @@
                 }
                 else
                 {
-                    net.Method = CyriFen.NetHelper.RequestMethod.POST;
-                    net.Url = Form1.wklurl + "Api/Kds/OrderCmomo.aspx";
+                    // Each call has its own helper, so an overlapping event cannot replace this
+                    // event's PostData before it is sent.
+                    var request = new CyriFen.NetHelper();
+                    request.Method = CyriFen.NetHelper.RequestMethod.POST;
+                    request.Url = Form1.wklurl + "Api/Kds/OrderCmomo.aspx";
                     // The timeout is 300000 ms (five minutes); when the call comes from the tick,
-                    // the timer stays halted for that whole time.
-                    net.Timeout = 300000;
-                    net.PostData = JsonConvert.SerializeObject(list0);
-                    string responseContent = net.SendRequest();
+                    // the timer stays halted for that whole time, but bsList2 is not locked.
+                    request.Timeout = 300000;
+                    request.PostData = JsonConvert.SerializeObject(list0);
+                    string responseContent = request.SendRequest();
                     // A reply starting with -1 is a failure: it is logged and, while cishu is at
                     // most 10, re-queued at the end with cishu + 1. An entry that starts at 0 is
                     // therefore tried with cishu 0 through 11, twelve attempts, each at least ten
